The campaign map camera drops touches that are perfectly alive. Its failsafe for stuck fingers counts from the last time the camera panned, so after a quiet spell a fresh finger can be released on the next update, and a long pinch can be cut off. Conversely, a camera moved by code keeps a forgotten touch alive. The limit should count from when a held finger last went down or really moved. A finger lifted while the camera is frozen or under brain control must also be forgotten, without sending the camera off. The configured limit stays as it is.

TouchFailsafeReset is meant to catch fingers that have gone quiet, but the clock it reads is not about fingers at all. It compares TimeSinceLastMove with the configured CampaignMap.Camera.TouchPersistanceThreshold, and that property counts from lastMoveTime, which UpdatePanning stamps when the camera position changes. So the question it really asks is how long ago the camera slid. For someone who looks at the map for a while and then puts a finger down, the answer is already over the limit before the gesture has begun.

Take a limit of 5 seconds and a camera that last panned 8 seconds ago. A finger goes down, and on the next update the hook's touch count is 1 and TimeSinceLastMove is about 8, so the condition holds and the touch is forced to end. The drag that follows probably does nothing until the finger is lifted and put down again. With the clock started by the touch itself, the same update sees a few hundredths of a second, the condition is false, and the drag goes on as expected.

A pinch suffers in the same way. Zooming changes the field of view and probably never passes through UpdatePanning, so two fingers that keep working for 6 seconds exceed the 5 second limit although they never rest. The error also runs the other way: MoveCameraTo and AnimateTo are called by other code, and a pan made by either probably renews lastMoveTime, which lets a finger that has really gone silent look fresh for as long as the camera is being moved for other reasons.

I therefore replace lastMoveTime with lastTouchTime, stamped in two places: when a finger goes down, and in OnTouchMove when the movement has a length above zero. The zero check matters because an input layer may repeat a position for a resting finger, and such repeats must not hold the failsafe off forever. Stamping at the top of OnTouchMove, before the pinch branch, covers zooming and dragging alike, and also a drag still too short to pan the camera. UpdatePanning no longer has any say in it.

Simply adding a stamp to the zoom path and keeping the pan stamp would be smaller, but it would leave the fresh finger after a quiet spell broken and programmatic moves would still count. A separate time per finger looks more exact, yet it would be wrong for a pinch in which the thumb rests while the index finger moves: the thumb would be released halfway through. One shared time, renewed by any tracked finger, matches how people use two fingers.

Making the failsafe patient exposes a second gap. While IsCameraFrozen or IsControlledByCameraBrain is set, OnInputEvent returns at once, so a finger lifted then stays in currentTouches. Today the hasty failsafe probably sweeps that leftover away at the next touch. Once it waits properly, the leftover would live on, and the next single finger would be counted as the second one and start a pinch. So an end event for a tracked finger now goes to OnTouchUp even in that state.

That release must not set the camera gliding, though. With no touches left, the speed of the last drag would probably be picked up as momentum, which is wrong for a frozen camera and would fight the brain that is leading it. I zero the velocity right after the release. The branch acts only on fingers found in currentTouches, so the end of an unknown touch leaves a glide already under way alone. Touches that begin or move in that state are still ignored, and do not renew the clock.

Tests should pin down four things: a finger placed long after the last pan survives an update and can drag; a pinch is kept while either finger moves; a finger with no real movement is still released once the limit passes, even if MoveCameraTo runs meanwhile; and a finger lifted during a freeze leaves the camera still and lets the next single finger drag instead of zoom. The clock is DateTime.UtcNow, so the tests probably need a very small limit and a short wait.

@@ -357,11 +357,12 @@
             velocity *= CameraMomentumDampening;
         }
 
-        // If, for whatever reason, we stuck in a state where we have stopped panning but are still receiving touches, this method forces them to end.
+        // If, for whatever reason, we are stuck in a state where touches are still held but none of them does anything any more, this method forces them to end.
+        // Only the fingers count here: a pinch keeps its touches without panning, and a camera moved by code does not keep a silent touch alive.
         private void TouchFailsafeReset()
         {
-            // If there are more than 0 touches, but we haven't panned the camera within the previous n seconds...
-            if (inputHook.GetTouchCount() > 0 && TimeSinceLastMove > GameParameters.GetFloat("CampaignMap.Camera.TouchPersistanceThreshold"))
+            // If there are more than 0 touches, but no finger went down or moved within the previous n seconds...
+            if (inputHook.GetTouchCount() > 0 && TimeSinceLastTouch > GameParameters.GetFloat("CampaignMap.Camera.TouchPersistanceThreshold"))
             {
                 new List<ulong>(currentTouches).ForEach(tID =>
                 {
@@ -422,7 +423,6 @@
             deltaMovement = (cache * deltaMovement).Scaled(new Vector3(1, 0, 1));
                 
             Camera.Transform.Position += deltaMovement;
-            lastMoveTime = DateTime.UtcNow;
             // The next UpdateCameraHeightCorrection sees this and targets an offset of 0.
             cameraPositionChangedSinceHeightCorrection = true;
 
@@ -562,14 +562,15 @@
 
         private Entity Entity => new Entity(gameObject);
 
-        private DateTime lastMoveTime;
+        private DateTime lastTouchTime;
         private float nextCorrectionDistance;
         private Vector2 velocity;
 
         /// <summary>
-        /// Seconds since the camera was last panned.
-        /// </summary>
-        private float TimeSinceLastMove => (float)(DateTime.UtcNow - lastMoveTime).TotalSeconds;
+        /// Seconds since a finger last went down on the map or changed its place there. One time
+        /// for all fingers, so a resting thumb is kept while the other finger of a pinch moves.
+        /// </summary>
+        private float TimeSinceLastTouch => (float)(DateTime.UtcNow - lastTouchTime).TotalSeconds;
 
         /// <summary>
         /// Keeps the camera's object (or lets it go) when another scene loads.
@@ -623,16 +624,29 @@
 
         /// <summary>
         /// A touch of the map, as the hook passes it on: a finger down stops the camera, a second
-        /// one starts a pinch; the event goes on to the hooks after this one.
+        /// one starts a pinch; the event goes on to the hooks after this one. While the camera is
+        /// frozen or led by the camera brain, only the lifting of a held finger is noted.
         /// </summary>
         private bool OnInputEvent(InputEvent inputEvent)
         {
             if (IsCameraFrozen || IsControlledByCameraBrain)
+            {
+                // A finger lifted now would otherwise still count as held once the camera is free
+                // again, and turn the next single touch into a pinch.
+                if (inputEvent.Type == InputEventType.Touchpad_Ended && currentTouches.Contains(inputEvent.TouchId))
+                {
+                    OnTouchUp(new TouchPadEvent { Type = eTouchPadEventType.TYPE_TOUCH_UP, TouchID = inputEvent.TouchId });
+
+                    // The drag it ends leaves no speed, so the camera does not glide off.
+                    CalculateVelocity(Vector2.Zero);
+                }
                 return false;
+            }
 
             switch (inputEvent.Type)
             {
                 case InputEventType.Touchpad_Began:
+                    lastTouchTime = DateTime.UtcNow;
                     currentTouches.Add(inputEvent.TouchId);
                     touchPositions[inputEvent.TouchId] = touchDownPosition = inputEvent.Position;
                     isTouchMoved = false;
@@ -664,6 +678,11 @@
         {
             Vector2 movement = touchPositions[touchId] - position;
             touchPositions[touchId] = position;
+
+            // A move that stays in place is a resting finger and does not hold off the failsafe.
+            if (movement.Length > 0)
+                lastTouchTime = DateTime.UtcNow;
+
             if (currentCameraMovement == CameraMovement.Pinch)
             {
                 if (currentTouches.Count < 2)
